Local rating always hands back every rate it finds, sorted by total charge. A caller that only wants some of them, say those under a certain charge, has to trim the list afterwards, and the rating log then gives no hint why the user saw fewer rates than it lists. Let a caller of GetRates supply its own condition for which rates to keep. The kept rates stay sorted by total charge. The log still lists every rate found and also says how many were left out, if any. Calls without a condition must return and log exactly what they do now.

GetRates takes a shipment and nothing else. On success it turns the returned lines into a list, logs them, and passes all of them to SortAndFilter. Despite its name, that method takes only the rates and has no criterion by which it could drop one. Its summary says just that it sorts by total charge. So the filtering half of the name is a promise the code does not keep, and there is no way for a caller to ask for it.

The cost shows up in the log rather than in the list itself. Anyone can run a Where over the returned list, but this class has already written its entry by then. Somebody reading that entry sees five rates while the screen shows three, and nothing connects the two. Doing the selection here, before the entry is written, is what lets the entry explain the difference.

The condition is best expressed as a function from UpsOltRateResult to bool. A fixed maximum charge or a maximum number of rates would each answer one question and invite a further parameter for the next one. A function covers both a charge ceiling and any other property of the result, and it obliges this class to know nothing about why a rate is unwanted. UpsOltRateResult is also the type callers already receive, so they can write the condition against members they use today.

It has to be a second GetRates and not an optional parameter on the existing one. The class implements IUpsLocalRatingClient, which probably declares the one-argument form, and in C# a method with an extra optional parameter does not satisfy a shorter interface signature. Keeping the one-argument method and having it forward with no condition leaves existing calls compiling as they are. The new form lives on the class only; whether the interface should carry it too is a separate decision, since that would touch every other implementer.

Order matters in the success branch. Today the log is written before anything casts the lines to UpsOltRateResult, and the comment in the sorting method says that cast throws if a line is of another type. I want a plain call to keep that order, so that a bad line is still logged before the exception. For that reason the filter step returns the list untouched when there is no condition, with no cast at all, instead of running a condition that is always true.

When a condition is supplied, the selection has to come before the log, because the number left out is part of the entry. The consequence is that a condition which throws, or a line of the wrong type, surfaces before anything is logged for that call. I could log first and write a second entry with the count, but then the explanation would sit apart from the rates it explains, and I would depend on how the log entry treats two writes in one call. One complete entry is the better trade.

The log keeps listing every line that came back, including the dropped ones, because the entry exists to record what local rating produced. After the rates it gains one line with the number left out, and only when that number is above zero. That guard is what keeps the text identical for plain calls, and for conditions that happen to accept everything. I start the addition with a line break since I cannot be sure that AppendToLog ends its text with one.

Take three rates with charges 12.5, 30 and 8. Under the present code every caller gets 8, 12.5, 30, and the log lists the three rates and nothing more. With a condition that keeps charges under 20, the new form gives 8, 12.5; the log still lists all three, followed by "Rates left out by filter: 1". The one-argument call gives 8, 12.5, 30 and the same log text as before.

The other case worth settling is a condition that rejects everything. With the same three rates and a ceiling of 5, the result is a success holding an empty list, and the log reports 3 left out. I considered treating that as an error, but rating did work; the caller merely wanted none of what it found, and it can tell the two situations apart only if they are reported differently. The condition is consulted only in the success branch, so a failed rating never reaches it.

With selection in its own step, the sorting method should stop claiming to filter, so it becomes a plain sort by name. It is private and static, so nothing outside the class can be calling it directly. Its ordering is not affected: Where preserves source order, so equal charges still come out in the order the source gave them. The comment at the top of the file describes the flow on success and needs the selection mentioned as well.

Tests should pin down the plain call first: all rates, ascending, and a log text without the extra line. Then a condition that drops one rate of three, checking both the returned list and the count in the log while all three rates are still written. A condition that drops all should yield success with an empty list, and one that drops none should produce the same log as the plain call. A last case can pass two equal charges through a condition and confirm that they keep their source order.

@@ -1,8 +1,9 @@
 /*
  * Fetches UPS local rates for a shipment from the injected rating data source, then either logs
  * and sorts the returned lines or logs the failure and returns an error. GetRates drives the flow.
- * On success it materializes the lines once, writes them to the log with the order and shipment
- * IDs, and orders them by total charge. All log writes go through the single ApiLogEntry created
+ * On success it materializes the lines once, picks the ones the caller's optional filter accepts,
+ * writes all of them to the log with the order and shipment IDs and the number left out, and
+ * orders the kept ones by total charge. All log writes go through the single ApiLogEntry created
  * in the constructor, so one instance shares it across calls.
  */
 using System;
@@ -45,15 +46,30 @@
         /// </summary>
         public Result2<List<UpsOltRateResult>> GetRates(ShipmentEntity shipment)
         {
+            return GetRates(shipment, null);
+        }
+
+        /// <summary>
+        /// Get the rates that the given filter accepts and sort them
+        /// </summary>
+        /// <remarks>
+        /// A null filter keeps every rate. When the filter accepts none of them, the result is
+        /// still a success, with an empty list.
+        /// </remarks>
+        public Result2<List<UpsOltRateResult>> GetRates(ShipmentEntity shipment, Func<UpsOltRateResult, bool> includeRate)
+        {
             Result2<IEnumerable<IRateDetailLine>> data = upsLocalRatingProcessor.GetShipmentRates(shipment);
             Result2<List<UpsOltRateResult>> result;
             if (data.Success)
             {
                 // ToList enumerates the source once, so logging and sorting read the same lines
                 // instead of re-running a deferred query.
-                IEnumerable<IRateDetailLine> data1 = data.Value.ToList();
-                Log(data1, shipment);
-                result = SortAndFilter(data1);
+                List<IRateDetailLine> data1 = data.Value.ToList();
+                // Filtering comes before logging so that the entry can say how many rates the
+                // caller does not get.
+                List<IRateDetailLine> keptRates = Filter(data1, includeRate);
+                Log(data1, data1.Count - keptRates.Count, shipment);
+                result = Sort(keptRates);
             }
             else
             {
@@ -65,9 +81,27 @@
         }
 
         /// <summary>
+        /// Pick the rates that the filter accepts, in source order
+        /// </summary>
+        private static List<IRateDetailLine> Filter(List<IRateDetailLine> rates, Func<UpsOltRateResult, bool> includeRate)
+        {
+            // Without a filter the lines are passed on without a cast, so a line of another type
+            // is still logged before Sort throws on it.
+            if (includeRate == null)
+            {
+                return rates;
+            }
+
+            return rates.Cast<UpsOltRateResult>()
+                .Where(includeRate)
+                .Cast<IRateDetailLine>()
+                .ToList();
+        }
+
+        /// <summary>
         /// Sort the rates by total charge
         /// </summary>
-        private static Result2<List<UpsOltRateResult>> SortAndFilter(IEnumerable<IRateDetailLine> rates)
+        private static Result2<List<UpsOltRateResult>> Sort(IEnumerable<IRateDetailLine> rates)
         {
             // Every line must actually be an UpsOltRateResult, or Cast throws while the list is
             // built. OrderBy is ascending and stable, so charges 12.5, 8, 8 come back as 8, 8,
@@ -79,9 +113,9 @@
         }
 
         /// <summary>
-        /// Log the local rate request data
+        /// Log the local rate request data, with the number of rates the filter left out
         /// </summary>
-        private void Log(IEnumerable<IRateDetailLine> rates, ShipmentEntity shipment)
+        private void Log(IEnumerable<IRateDetailLine> rates, int omittedCount, ShipmentEntity shipment)
         {
             var builder = new StringBuilder();
             // Requires shipment.Order to be set. The blank line after ShipmentID separates the
@@ -89,6 +123,11 @@
             builder.AppendLine($"OrderID: {shipment.Order.OrderID}");
             builder.AppendLine($"ShipmentID: {shipment.ShipmentID}{Environment.NewLine}");
             EnumerableExtensions.ForEach(rates, r => r.AppendToLog(builder));
+            // The entry lists every rate found, so the count explains why the caller got fewer.
+            if (omittedCount > 0)
+            {
+                builder.AppendLine($"{Environment.NewLine}Rates left out by filter: {omittedCount}");
+            }
             apiLogEntry.LogRequest(builder.ToString(), "log");
         }
 
